The leaderboard CSV export has a description column for translators, but it is empty in every row. Someone translating a leaderboard name sees a key and a few words, with no hint of what they belong to. Fill that column with useful context in the exported English: which field and leaderboard the row is for, and the source text of the leaderboard's other field. Also say so when the leaderboard is not in use, or is a copy that still carries its automatic name, so nobody translates text too early. Keys, values, column order and row order must stay as they are.

The export writes two rows per leaderboard, first the description and then the name. Each row holds a key, the source value, one cell per translation and a closing cell. That last cell comes from GetDescriptionString, which returns string.Empty whatever id it gets. So the column is there, and it reaches the translator, but it never says anything.

That matters most for names. A name is often two or three words, and whether it is a pun, a track or a ranking is hard to judge from the key alone. The one text that explains it is the leaderboard's own description, which sits in a different row. Once rows are sorted, filtered or handed out in pieces, the two no longer travel together. The opposite holds too: a description that says "the best of the week" reads better when the name is beside it.

The cause is partly the shape of the method. GetDescriptionString takes only the id, and its result is computed once and written into both rows. Even with a real text in it, the name row and the description row would carry the same cell. For context that fits the row, it has to know which field it describes and have the source text at hand, so I give it the id, the field name and the source LeaderboardText.

With the cell now differing per row, keeping two hand-copied row blocks gets awkward. They already differ only in the field constant and the property they read. I prefer one routine, WriteFieldToCsvFile, called first for the description and then for the name. It needs to read a field by its name, so LeaderboardText gets GetValue, the reading side of TrySetValue with the same two field names. An unknown name gives an empty string there; the export only ever passes the two known constants.

I consider storing a hand-written translator note as a third field instead. That would be richer, but it means a new kind of key in the localization text and somebody to fill it in for every leaderboard. What the storage already holds is enough to make the column useful today, and it leaves the saved key/value lines alone. So the context is derived at export time and is never saved.

Two states deserve a warning. The first is a leaderboard that LeaderboardData.Exist rejects. As the comment at the top of the file says, key/value lines are written only for leaderboards that Exist accepts, so translating a rejected one is wasted work. The CSV rows carry no sign of this at present. I keep the rows, because dropping them would change what the export contains, and let the context state that the leaderboard is not in use and needs no translation.

The second state comes from CopyValueTo. It copies the description unchanged and appends "_copy" to the name. Until someone renames the result, the name is a leftover and the description may still belong to the leaderboard it came from. A translator who gets "Lap Kings_copy" today has no way to know that. I put the suffix into a constant, CopiedNameSuffix, so the place that appends it and the place that recognises it cannot drift apart, and HasCopiedName answers the question with an ordinal comparison. The value of the suffix stays "_copy", so copying gives the same result as before.

This test can be wrong in one direction: a leaderboard deliberately named with that ending would be flagged as well. That is unlikely for text shown to players, and the cost is one superfluous sentence in a helper column. Tracking copies with a separate serialized flag would be exact, but it would add saved state and would need clearing on rename, which is too much for a hint.

An example shows the difference. Take id 5 with the source name "Lap Kings" and the source description "Fastest laps", a line break, then "of the week", and assume the leaderboard exists. Under the present lines both rows end in an empty cell. Under the new ones the description row ends in "Description of leaderboard 5. Name: Lap Kings" and the name row in "Name of leaderboard 5. Description: Fastest laps of the week".

Now take id 6, copied from id 5 and not yet renamed, so its name is "Lap Kings_copy". Its last cells are empty today as well. Afterwards the name row ends in "Name of leaderboard 6. This leaderboard is a copy without a name of its own yet. Description: Fastest laps of the week". If id 6 is also unknown to LeaderboardData, the sentence about not being in use comes before the one about the copy. Both can apply, and I see no reason to let one hide the other.

The text of the other field goes last because it is free text and may or may not end in punctuation. Placed there, it cannot run into one of the fixed sentences. Line breaks inside it become single spaces, which keeps the helper cell on one line. If the other field is null, empty or only whitespace, its label is left out too, so there is never a dangling "Name:". The source and translation cells still go out exactly as stored, line breaks included.

Quoting of commas and quotation marks is probably handled by the write callback, since raw names and descriptions already pass through it. The new cell takes the same route, so it needs no escaping of its own, and I keep commas and quotes out of the fixed sentences anyway. Whatever reads the CSV back, if anything does, still finds the same number of cells in the same order. It remains to be checked that no such reader expects the last cell to be blank.

For the rest of the program little moves. The storage is created with its parameterless constructor and handed out as an ITextStorage of int and LeaderboardText, and neither of those is affected. The additions to LeaderboardText are a constant, a read-only property and a method, so nothing new is serialized. The context always uses the source language, because that is the text the translator works from.

A test should collect the cells passed to write and pin down the order: description row before name row, and in each the key, the source, the translations and then the context. It should check the exact context for an ordinary leaderboard, a copied one, one that Exist rejects, and one whose other field is empty. It is also worth asserting that a multi-line description is flattened in the context cell but left untouched in its own source cell, and that renaming a copy makes the warning disappear.

@@ -3,7 +3,8 @@
  * name and a description, set from keys of the form "leaderboard_<id>_<field>_<index>". The
  * storage parses each key and passes the value to the matching entry. It writes both fields as
  * key/value lines for leaderboards that LeaderboardData.Exist accepts, and exports one CSV row per
- * field.
+ * field. The last cell of each CSV row gives translators some context: the leaderboard, its other
+ * field, and whether it is unused or still an unnamed copy.
  */
 namespace Veltelix.Common
 {
@@ -16,6 +17,11 @@
 	{
 		public const string FieldName_description = "description";
 		public const string FieldName_name = "name";
+
+		/// <summary>
+		/// Ends the name of a copied leaderboard until it is given a name of its own.
+		/// </summary>
+		public const string CopiedNameSuffix = "_copy";
 		
 		[SerializeField]
 		private int m_id = -1;
@@ -44,13 +50,25 @@
 		public string Name { get { return m_name; } }
 
 		/// <summary>
+		/// True while the name still ends with the suffix that CopyValueTo appends.
+		/// </summary>
+		public bool HasCopiedName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(m_name) == false
+					&& m_name.EndsWith(CopiedNameSuffix, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// The description is copied unchanged, while the name gets "_copy" appended. The id of
 		/// other is kept.
 		/// </summary>
 		public void CopyValueTo(LeaderboardText other)
 		{
 			other.m_description = this.m_description;
-			other.m_name = this.m_name + "_copy";
+			other.m_name = this.m_name + CopiedNameSuffix;
 		}
 		
 		public int CompareTo(LeaderboardText other)
@@ -90,6 +108,25 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads a field by the same names that TrySetValue accepts. Any other name gives an empty
+		/// string.
+		/// </summary>
+		public string GetValue(string fieldName)
+		{
+			switch(fieldName)
+			{
+			case FieldName_name:
+				return m_name;
+				
+			case FieldName_description:
+				return m_description;
+				
+			default:
+				return string.Empty;
+			}
+		}
+		
 		public static int BinarySearch(int id, List<LeaderboardText> items)
 		{
 			lock(SearchHelper)
@@ -106,6 +143,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine;
 
 	[Serializable]
@@ -166,39 +204,70 @@
 		
 		protected override void WriteValueToCsvFile(int key, Action<String> write, Action writeLineEnd, Language sourceLanguage, Language[] translations)
 		{
+			// Two rows are written, description first and then name.
+			this.WriteFieldToCsvFile(key, LeaderboardText.FieldName_description, write, writeLineEnd, sourceLanguage, translations);
+			this.WriteFieldToCsvFile(key, LeaderboardText.FieldName_name, write, writeLineEnd, sourceLanguage, translations);
+		}
+
+		/// <summary>
+		/// The row holds the key, the source value, one cell per translation and the description
+		/// column, which carries the context for translators.
+		/// </summary>
+		private void WriteFieldToCsvFile(int key, string fieldName, Action<String> write, Action writeLineEnd, Language sourceLanguage, Language[] translations)
+		{
 			var source = this[sourceLanguage, key];
-			var description = this.GetDescriptionString(key);
-
-			// Two rows are written, description first and then name. Each row holds the source
-			// value, one cell per translation and the description column, which
-			// GetDescriptionString returns as empty here.
-			write(this.GetKeyForCsvFile(key, LeaderboardText.FieldName_description));
-			write(source.Description);
+
+			write(this.GetKeyForCsvFile(key, fieldName));
+			write(source.GetValue(fieldName));
 
 			foreach (var language in translations)
 			{
-				write(this[language, key].Description);
-			}
-
-			write(description);
+				write(this[language, key].GetValue(fieldName));
+			}
+
+			write(this.GetDescriptionString(key, fieldName, source));
 			writeLineEnd();
-
-			write(this.GetKeyForCsvFile(key, LeaderboardText.FieldName_name));
-			write(source.Name);
-
-			foreach (var language in translations)
-			{
-				write(this[language, key].Name);
-			}
-			
-			write(description);
-			writeLineEnd();
-
-		}
-
-		private string GetDescriptionString(int key)
-		{
-			return string.Empty;
+		}
+
+		private string GetDescriptionString(int key, string fieldName, LeaderboardText source)
+		{
+			var isName = fieldName == LeaderboardText.FieldName_name;
+			var description = new StringBuilder();
+
+			description.Append(isName ? "Name" : "Description");
+			description.Append(" of leaderboard ").Append(key).Append('.');
+
+			// WriteValueToFile writes no lines for these, so a translation would be lost.
+			if (!LeaderboardData.Exist(key))
+			{
+				description.Append(" This leaderboard is not in use and needs no translation.");
+			}
+
+			if (source.HasCopiedName)
+			{
+				description.Append(" This leaderboard is a copy without a name of its own yet.");
+			}
+
+			// The other field is free text, so it comes last. It is left out when it is empty.
+			var otherText = ToSingleLine(isName ? source.Description : source.Name);
+			if (otherText.Length > 0)
+			{
+				description.Append(isName ? " Description: " : " Name: ");
+				description.Append(otherText);
+			}
+
+			return description.ToString();
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines).Trim();
 		}
 
 		private bool TryParseKey( string key, out int id, out string fieldName, out int fieldIndex )
